When the companion app that connects the scanning ring cannot be opened, for example because it is not installed, the user agrees to open it and nothing visible happens. The failure only reaches the log. The user should be told that the app did not open and what to do next. The first-run sequence should then also skip the later settings prompt, which relies on that app.

StartEnableMS300RScanActivity builds an explicit intent for one activity in the companion app's package and calls StartActivity. If that activity is absent, the call throws, and the catch block only writes to the log. The method returns void, so the first-run callback cannot tell success from failure. It goes on to queue the background task that waits for the troubleshooting dialog, as though the app were already open. The ring cannot be set up without that app, so silence at this point leaves the user with no lead.

I report the failure where it is caught, inside the launch method, so every path that opens the app gets the same notice. Checking for the package beforehand is the obvious alternative, but recent Android versions restrict what one app may see of others, so such a check could claim the app is missing when it is present. The launch attempt itself is the reliable answer. I keep the single Exception catch instead of narrowing it to a missing activity, because a refused launch leaves the user equally stuck. The wording therefore says the app could not be opened and suggests installing or updating it, without claiming to know the cause.

The method also has to return whether the launch succeeded, and the first-run callback uses that result. Take ok true with the app absent. Under the present lines the exception is logged, the task is queued and the troubleshooting dialog appears; once it is dismissed, the task goes on to its settings prompt. Under the new lines the exception is logged, the notice is shown, the method returns false and no task is queued. The troubleshooting dialog still appears, and its Set releases nothing. With ok true and the app present, the method returns true and the sequence is as before. With ok false, the short-circuit means no launch is tried and no notice appears.

Skipping the settings prompt has a cost: someone who installs the app afterwards probably will not be offered that advice again. I accept this, because offering to open an app that has just failed to open would only lead to a second notice. The null test on launchIntent goes away, since the variable has just been assigned a new Intent and the test would only suggest a failure path that cannot occur. The notice has its own try and catch, so a problem showing it is logged and does not escape from the launch method's catch block.

A test should use a context whose StartActivity throws and pin down one notice, the troubleshooting dialog and no settings prompt after it is dismissed. A second case, where StartActivity succeeds, should pin down no notice and the settings prompt still arriving. Two things still have to be checked: that the notice and the troubleshooting dialog stack properly when shown back to back, and that the new texts get entries wherever LR.Get finds its translations.

@@ -87,12 +87,11 @@
                         MessageBoxButtons.Ok,
                         (ok) =>
                         {
-                            // When ok is true, ScanWizard is launched and a background task is
-                            // queued that waits for the troubleshooting dialog to be dismissed.
-                            if (ok)
+                            // Once the app has opened, a background task is queued that waits for
+                            // the troubleshooting dialog to be dismissed. If the app did not open,
+                            // the settings prompt is skipped, as it offers to open the app again.
+                            if (ok && StartEnableMS300RScanActivity())
                             {
-                                StartEnableMS300RScanActivity();
-
                                 // The wait runs on Task.Run so the blocking WaitOne does not hold
                                 // up the dialog callback. WaitOne has no timeout, so this task
                                 // stays blocked until Set is called.
@@ -117,8 +116,8 @@
                                 });
                             }
 
-                            // Shown whether or not ok was true. When ok is false no task is
-                            // waiting, and the later Set releases nothing.
+                            // Shown whether or not ok was true. When ok is false or the app did
+                            // not open, no task is waiting, and the later Set releases nothing.
                             MessageBox.Show(_context,
                                 LR.Get(
                                     "Should any issues related to the ring's functionality arise, close the app, remove the ring from the list of connected Bluetooth devices, and pair it with the device again as you did the first time."),
@@ -156,20 +155,41 @@
             }
         }
 
-        private void StartEnableMS300RScanActivity()
+        /// <summary>
+        /// Opens the app that connects the ring and tells the user when it cannot be opened.
+        /// </summary>
+        /// <returns>True if the app was launched; otherwise, returns False.</returns>
+        private bool StartEnableMS300RScanActivity()
         {
             try
             {
                 var launchIntent = new Intent();
                 // The explicit component targets one activity in the com.meferi.scanwizard
                 // package. If that app is not installed, StartActivity throws; the exception is
-                // caught and logged.
+                // caught and logged, and the user is notified.
                 launchIntent.SetComponent(new ComponentName("com.meferi.scanwizard",
                     "com.meferi.scanwizard.ui.activity.PermissionRequestActivity"));
-                if (launchIntent != null)
-                {
-                    _context.StartActivity(launchIntent);
-                }
+                _context.StartActivity(launchIntent);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Log.Write(e.Message, e);
+                ShowConnectionAppUnavailable();
+                return false;
+            }
+        }
+
+        private void ShowConnectionAppUnavailable()
+        {
+            try
+            {
+                MessageBox.Show(_context,
+                    LR.Get(
+                        "The app used to connect the scanner ring could not be opened. Make sure it is installed and up to date on this device, then open it and connect the ring."),
+                    LR.Get("Scanner Connection"),
+                    MessageBoxButtons.Ok,
+                    (ok) => { });
             }
             catch (Exception e)
             {
